The statistics window opens at two thirds of the screen width and three quarters of its height, and then stays that size. It cannot be dragged larger or maximised, so on a small screen the user has to scroll through the cards while space around the window goes unused.

Let the user enlarge or maximise the window. The cards should use the extra width, with another column once there is room, and the message text should stay centred. A saved image may follow the on-screen layout. The window should open as it does today and never shrink below that size.

The size of this window is decided once, inside BuildForm. form_width and form_height come from ScreenMetrics, the border style is FixedSingle and MaximizeBox is false, so the user has no way to change what was computed. On a 1920 by 1080 screen that means 1280 by 810 for as long as the window is open, however much of the desktop is free.

Allowing a resize is the trivial half. If I only swapped the border style, the window would grow and its contents would not. The viewport takes its width and height from the client area at build time, save_btn.Top is a computed number, the flow panel has a fixed MaximumSize and item_width is set before the form even exists. A larger window would just show white space to the right and below, with the save button floating in the middle of it.

For the outer pieces, anchoring is enough. The save button belongs to the bottom left, so it gets Bottom and Left. The viewport fills the band between the drop-down and the button, so it gets all four sides. Both already have their final bounds when they are added to the form, which is the moment from which WinForms measures anchor distances, so the existing arithmetic for the opening layout can stay as it is.

The cards need more than anchoring, because a FlowLayoutPanel wraps its children but does not stretch them. Their width has to be worked out again from the window. I want one formula for the opening layout and for every later size, so the calculation moves out of BuildForm into GetItemWidth, and LayoutContent applies it both at build time and on each resize of the viewport. Keeping the old line in BuildForm next to a second version would invite the two to drift apart.

The existing expression is form_width / 2 - item_spacing * 3, which hard-codes two columns. I generalise the 2 into a column count: how many halves of the opening width fit into the present width, and never fewer than two. form_width keeps the opening width for that purpose, so a third column appears when the window is one and a half times as wide as it opened. That ties the threshold to the screen the program runs on, where a pixel constant would suit one monitor only.

Some values, with form_width at 1280. At the opening width, 1280 / 640 is 2 and 1280 / 2 - 48 gives 592, the same as the present line. At 1600 the count is still 2 and each card becomes 752 wide. At 1920 the count is 3 and the cards are back at 592. Under the present code neither of the larger widths can be reached at all, and the cards are always 592.

I also check that the rows really fit under the cap. The cap is the viewport width less 24 and item_spacing, so 40 in total. Assuming a window frame of about 16 pixels and the default 3 pixel margin around each card, two cards of 592 need 1196 of roughly 1224, two of 752 need 1516 of 1544, and three of 592 need 1794 of 1864. A single column would not fit with the same subtraction, which is one reason for the floor of two.

The other reason for a floor is narrow cards. A card holds text beside other content, and at some width the text has nowhere to go. Designing a compact card is a different job from giving people more room, so MinimumSize is set to the opening width and height. The window can grow and come back, but it never gets tighter than the layout that is used today, and there is no small layout to support.

Existing cards are resized in place and not rebuilt. A drag produces many resize events, and constructing every card again for each of them would be wasteful and would probably flicker. LayoutContent suspends the flow panel's layout, sets the new cap, assigns the width to each card and resumes, so the panel wraps once per step. The inside of a card has to follow its own width for this to work; the cards probably reposition their content on Resize already, but I need to check that when trying it.

Resize can also fire on a panel when a scroll bar appears and changes only its client area. That would be a risk of looping if the widths were derived from the client size, since the scroll bar would alter the cards and the cards would alter the scroll bar. I use the outer widths of the form and the viewport, which a scroll bar leaves alone, and cards that already have the right width are skipped. The cards that do change are invalidated, because a rounded border painted at the old width could otherwise stay behind as a stray edge.

The message label needs the same treatment. It is now sized from the viewport once and centred once, so after enlarging the window it would sit high and to the left. PlacePrompt recomputes the width, height and top from the current viewport with the same proportions. ShowStatistics calls it too, after hiding the flow panel: the viewport scrolls, and a position given to a hidden label while long cards are scrolled may not be the right one by the time the message appears. With the cards hidden there is nothing tall left to scroll.

A minimised form reports a tiny size. MinimizeBox stays false, so this should be rare, but the shell can still minimise windows by other routes. The handler returns early in that state, so the cards are not squeezed to a few pixels and back; restoring the window changes the viewport's size again and triggers a normal layout. The handler is attached only after the label exists, since LayoutContent touches every one of these controls.

Nothing changes for the code that opens the window: CandidateListView calls BuildForm() without arguments, and that signature stays. One visible consequence is the saved picture. It is probably taken from the flow panel, so with a wide window it will show three columns where it shows two today. That matches what the user sees on screen, and at the opening size the arrangement is unchanged, so I do not force a separate layout for saving.

A test should pin the width rule first: with an opening width of 1280, widths of 1280, 1600 and 1920 give cards of 592, 752 and 592, in two, two and three columns. By hand I would maximise and restore with cards showing, scroll down and enlarge, switch subject while maximised so that new cards get the current width, and bring up a message after scrolling to confirm that it is centred. I would also check that the window refuses to go below its opening size.

@@ -34,14 +34,16 @@
         }
 
         /// <summary>
-        /// These are starting values only: BuildForm replaces form_width, form_height and
-        /// item_width from the screen size. item_spacing stays 16 and sets card padding, corner
-        /// radius and the flow panel's left inset.
+        /// These are starting values only: BuildForm replaces form_width and form_height with the
+        /// opening size, taken from the screen, and LayoutContent sets item_width from the current
+        /// window width. item_spacing stays 16 and sets card padding, corner radius and the flow
+        /// panel's left inset.
         /// </summary>
         int form_width = 600, form_height = 400, item_width = 200, item_spacing = 16;
         private string item_family;
         private Form form;
         private DropDownField content_code_selector;
+        private Panel viewport;
         private FlowLayoutPanel flow_layout_panel;
         private Label label_prompt;
         private NiceViews.RoundButton save_btn;
@@ -50,21 +52,20 @@
         {
 
             string form_text = test_centre.Regno + StringTable.TitleSeparator() + test_centre.Name + StringTable.StatsTitleSuffix();
-            // On a 1920 by 1080 screen the form is 1280 by 810, and each card is 1280 / 2 - 16 * 3
-            // = 592 wide, a little under half the form.
+            // On a 1920 by 1080 screen the form opens at 1280 by 810. This is also the smallest
+            // size the user can give it.
             form_width = ScreenMetrics.GetScreenWidth() * 2 / 3;
             form_height = ScreenMetrics.GetScreenHeight() * 3 / 4;
-            item_width = form_width / 2 - item_spacing * 3;
-
             form = new Form
             {
                 Text = form_text,
                 StartPosition = FormStartPosition.CenterScreen,
                 Width = form_width,
                 Height = form_height,
-                FormBorderStyle = FormBorderStyle.FixedSingle,
+                MinimumSize = new Size(form_width, form_height),
+                FormBorderStyle = FormBorderStyle.Sizable,
                 MinimizeBox = false,
-                MaximizeBox = false,
+                MaximizeBox = true,
                 Icon = AppConfig.GetLogoIcon(),
                 BackColor = Color.White,
             };
@@ -84,39 +85,45 @@
             // Pins the button to the bottom of the client area. The viewport height below is
             // computed from this Top, so the button must be placed first.
             save_btn.Top = form.ClientSize.Height - save_btn.Height - margin;
+            // Keeps the button in the bottom left corner when the window is resized.
+            save_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             form.Controls.Add(save_btn);
 
             // The viewport fills the band between the drop-down and the save button; AutoScroll
             // lets the auto-sized flow panel inside it grow taller than the band.
-            var viewport = new Panel
+            // Anchored on all sides, it keeps filling that band when the window is resized.
+            viewport = new Panel
             {
                 Width = form.ClientSize.Width,
                 Top = content_code_selector.Bottom + margin / 2,
                 AutoScroll = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
             viewport.Height = save_btn.Top - viewport.Top - margin;
             form.Controls.Add(viewport);
 
-            // MaximumSize caps only the width (height 0 means no cap), so cards wrap into rows and
-            // the panel grows downward inside the scrolling viewport. The cap is the viewport
-            // width less 24 and item_spacing.
+            // LayoutContent caps the panel's width, so cards wrap into rows and the panel grows
+            // downward inside the scrolling viewport.
             flow_layout_panel = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.LeftToRight,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                MaximumSize = new System.Drawing.Size(viewport.Width - 24 - item_spacing, 0),
                 Left = item_spacing,
             };
             viewport.Controls.Add(flow_layout_panel);
 
-            // The message label covers the middle of the viewport, is centred vertically by the
-            // next line and stays hidden until ShowStatistics shows it.
+            // The message label covers the middle of the viewport, is centred vertically by
+            // LayoutContent and stays hidden until ShowStatistics shows it.
             label_prompt = Charting.ControlFactory.CreateCaptionLabel(StringTable.GetString11(), margin, margin, viewport.Width - margin * 2, viewport.Height / 2, AppFonts.LargeFont);
-            label_prompt.Top = (viewport.Height - label_prompt.Height) / 2;
             label_prompt.TextAlign = ContentAlignment.MiddleCenter;
             viewport.Controls.Add(label_prompt);
             label_prompt.Visible = false;
+
+            // Every control LayoutContent touches exists from here on. The first call sets the
+            // card width before the first summary can arrive.
+            LayoutContent();
+            viewport.Resize += viewport_Resize;
 
             // The handler is attached before SelectedIndex is set to 0, so that selection starts
             // the first summary load as the form is built.
@@ -268,8 +275,68 @@
         void ShowStatistics(string prompt)
         {
             flow_layout_panel.Visible = false;
+            // Placed again here because the viewport may have been scrolled while the label was
+            // hidden.
+            PlacePrompt();
             label_prompt.Text = prompt;
             label_prompt.Visible = true;
+        }
+
+        /// <summary>
+        /// Follows the window size. A minimised window is skipped; restoring it resizes the
+        /// viewport again.
+        /// </summary>
+        void viewport_Resize(object sender, EventArgs e)
+        {
+            if (form.WindowState == FormWindowState.Minimized) return;
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Fits the cards and the message label to the current window size. It uses outer widths
+        /// only, so a scroll bar appearing in the viewport does not change the result.
+        /// </summary>
+        void LayoutContent()
+        {
+            item_width = GetItemWidth();
+
+            flow_layout_panel.SuspendLayout();
+            // Caps only the width (height 0 means no cap). The cap is the viewport width less 24
+            // and item_spacing.
+            flow_layout_panel.MaximumSize = new Size(viewport.Width - 24 - item_spacing, 0);
+            foreach (Control card in flow_layout_panel.Controls)
+            {
+                if (card.Width == item_width) continue;
+                card.Width = item_width;
+                // Repaints the whole card, so no border drawn at the old width is left behind.
+                card.Invalidate();
+            }
+            flow_layout_panel.ResumeLayout();
+
+            PlacePrompt();
+        }
+
+        /// <summary>
+        /// Returns the card width for the current window width. There is one column for each half
+        /// of the opening width that fits, and at least two. With an opening width of 1280, a
+        /// 1280 wide window gives two cards of 1280 / 2 - 16 * 3 = 592, 1600 gives two of 752 and
+        /// 1920 gives three of 592.
+        /// </summary>
+        int GetItemWidth()
+        {
+            int columns = Math.Max(2, form.Width / (form_width / 2));
+            return form.Width / columns - item_spacing * 3;
+        }
+
+        /// <summary>
+        /// Centres the message label in the viewport: half its height, and as much space on the
+        /// right as on the left.
+        /// </summary>
+        void PlacePrompt()
+        {
+            label_prompt.Width = viewport.Width - label_prompt.Left * 2;
+            label_prompt.Height = viewport.Height / 2;
+            label_prompt.Top = (viewport.Height - label_prompt.Height) / 2;
         }
 
         /// <summary>
